On the Title screen, the career button is a real NGUI button with a caption label. The buy, Amazon buy and restore buttons are not. Each is an empty, named object with nothing to press and nothing to read. As a result, the purchase and restore parts of the menu look and behave unlike the rest of it. Tests that exercise the free and Kindle menus also work against a menu that no player would see.

Each of these three buttons should become a pressable button with a localized caption, like the buy label beside it. Nothing else on the screen should change.

Today `Title(bool, bool)` builds the menu under one `MainGUI` object. The career button gets a proper shape: a `UIButton` on the object, plus two children named `Label` and `Lock` that carry a `UILabel` and a `UISprite`. The buy button, the Amazon buy button and the restore button are made with a bare `Child(gui, ...)` call and handed straight to `titleScreenControl`. Each is a named GameObject with a transform and nothing more. It cannot take a press and has no text to show. The free and Kindle variants, where these buttons matter most, therefore offer a purchase or restore control that has no button and no caption.

The cause is simple. The file has one object-making helper, `Child`, which only makes and parents an object. Only the career button had its widgets spelled out inline. The other three were never given the same treatment, probably because `titleScreenControl` holds them as plain GameObjects. It likely only switches them on and off, so nothing at scene-build time complains about their missing parts.

The wanted shape is the career button's shape, without the lock: a `UIButton` on the object and a `Label` child with a `UILabel`. The caption should also be localized the way `buyGameLabel` already is, with a `UILocalize` next to its `UILabel`. That way the purchase and restore captions follow the language setting like the label beside them. The child keeps the name `Label`, matching the career button, so anything that looks a caption up by name finds it in the same place on every menu button.

Three identical five-line blocks inline would bloat `Title` and invite the same drift again. I will add one small helper next to `Child`. It makes the child object, adds the `UIButton`, makes its `Label` child with `UILabel` and `UILocalize`, and returns the button's GameObject. Returning the GameObject matters: the three `titleScreenControl` fields take GameObjects today, so the assignments keep their types, and the field names and values the script sees stay objects with the same names. The helper calls only `Child` and `AddComponent`, which the file already uses in exactly this way.

I considered folding the career button into the same helper. The career button needs its `UIButton`, its `UILabel` and its lock sprite wired into separate fields. A helper that returns a GameObject would force a component lookup that the file never does. Handing the fields over as out arguments would only work if they are fields rather than properties, and that would still have to be checked. The career label also has no `UILocalize` today. Giving it one could probably fight with whatever text `titleScreenControl` writes into it. So the career block stays exactly as it is, and the helper serves only the three buttons that are empty now.

The order of object creation under `MainGUI` is unchanged. The buy, Amazon and restore objects are still created at the same point, in the same order, with the same names. The only difference is that each now has components and one child. The prefs object, the camera and `DataImport` are untouched. All callers go through `Scenes.Title()` or `Scenes.Title(free, amazon)`, and both signatures stay as they are.

Here is an example. With `Title(true, false)` today, `BuyGameButton` has no components beyond its transform and zero children, and `RestoreButton` is the same. Under the new lines, `BuyGameButton` has a `UIButton` and exactly one child named `Label` carrying a `UILabel` and a `UILocalize`, and so do `BuyGameButtonAmazon` and `RestoreButton`. With the paid `Title()`, the same three buttons are built with the same parts. Which of them a build actually shows is still left to `titleScreenControl` to decide. `CareerButton` keeps its `UIButton`, its `Label` with a lone `UILabel`, and its `Lock` sprite in every variant.

The comments need mending too. The comment over the paid `Title()` says only that it is the paid build's scene. The two-argument overload has no comment at all, although it is the one that states what the menu holds. I will describe the scene's contents briefly there and say that every menu button is a pressable `UIButton` with a captioned `Label` child. The helper gets its own comment in the style of the others.

A test should pin down the following. For each of the three objects held by `titleScreenControl`, the object carries a `UIButton` and has a single `Label` child with both a `UILabel` and a `UILocalize`. This should hold for the paid, free and Kindle builds alike. The career button's hierarchy should stay as it was, with no `UILocalize` on its label.

@@ -13,9 +13,13 @@
 		new GameObject("GameLaunch").AddComponent<GameLaunchScript>();
 	}
 
-	// The Title scene of a paid build.
+	// The Title scene of a paid build: a camera, the menu that titleScreenControl drives, the
+	// default prefs and the data importers.
 	public static void Title() { Title(false, false); }
 
+	// The Title scene of any build. Every menu button is a pressable UIButton with a Label child
+	// for its caption. The buy, Amazon buy and restore buttons are built in every build;
+	// which of them appear is titleScreenControl's to decide.
 	public static void Title(bool freeVersion, bool amazonKindle)
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -30,9 +34,9 @@
 		title.isAmazonKindle = amazonKindle;
 		title.isTitleMenu = true;
 		title.skus = new string[1];
-		title.buyGameButton = Child(gui, "BuyGameButton");
-		title.buyGameButtonAmazon = Child(gui, "BuyGameButtonAmazon");
-		title.restoreButton = Child(gui, "RestoreButton");
+		title.buyGameButton = Button(gui, "BuyGameButton");
+		title.buyGameButtonAmazon = Button(gui, "BuyGameButtonAmazon");
+		title.restoreButton = Button(gui, "RestoreButton");
 		GameObject career = Child(gui, "CareerButton");
 		title.careerButton = career.AddComponent<UIButton>();
 		title.careerButtonLabel = Child(career, "Label").AddComponent<UILabel>();
@@ -65,6 +69,18 @@
 		return go;
 	}
 
+	// A button of the title menu: the object the title script holds, with the UIButton that takes
+	// the press and a Label child for its caption, localized as the buy label is.
+	static GameObject Button(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.AddComponent<UIButton>();
+		GameObject label = Child(go, "Label");
+		label.AddComponent<UILabel>();
+		label.AddComponent<UILocalize>();
+		return go;
+	}
+
 	// An importer's inspector: its text asset, and every string array as long as the file has rows.
 	static void Import(MonoBehaviour importer, string assetField, string file)
 	{
